When a gateway drops our alarm subscription or will not give us a new one, the alarm list empties or stays stale and the log says nothing. A failed alarm acknowledgement is just as silent: the operator clicks and nothing explains why the alarm stays. Record both in the log, with enough detail to tell which gateway and alarm, without flooding it while a refusal lasts.

Two outcomes vanish here today. Where the polling code takes a new subscription, it clears Children, stores whatever SubscribeAlarm returns in SubscriID, and carries on. The next check, SubscriID > 0, skips the fetch when the id is not positive, so a refusal leaves an empty list and no trace. In AckAlarm, the catch clause discards the exception and returns false. I know the alarm view calls AckAlarm as a bare statement, so even that false is lost and nobody learns why the acknowledgement failed.

For the subscription I keep the id held before the call and hand both values to a small helper, LogSubscribeResult, which decides whether the result deserves a line. I prefer that to logging inside SubscribeAlarm, because the calling place has both the previous id and the new one at hand, and the previous id separates an ordinary first subscription from one the gateway has lost. A refusal probably repeats on every poll, since the id stays non-positive and the code tries again, so an unconditional warning would bury everything else. A flag, _subscribeRefusedLogged, lets the first refusal through and holds back the rest until a subscription is accepted.

Some values make this concrete. With SubscriID at 7 and a reply of 9, the present lines switch ids silently; the new ones warn that the subscription was renewed, previous id 7, new id 9. With SubscriID at 0 and replies of 0, 0 and then 5, nothing is written today; afterwards the first 0 gives one warning, the second gives none, and the 5 gives a renewal line that marks the recovery. A plain start from 0 to 5 stays quiet, because nothing was lost or refused. If SubscribeAlarm throws, the helper is never reached and SubscriID keeps its old value, exactly as now.

For acknowledgement, the catch clause now writes the exception together with every key and value in the dictionary, which presumably identify the alarm, since the view builds it with ToStringList. The false result stays. The one trap is a null dictionary: if the channel throws on it, the caller gets false today, and building the message must not turn that into a new exception, so null is written as the word null. The comment saying a failure is reported only through the return value would become untrue, so it has to be reworded. Name goes into each message to identify the gateway; it may be blank if nobody has set it, which costs only some clarity.

I use Logger.Warn for all of this, and SubscriID receives the same values as before, so the fetch that follows is unaffected. The flag needs no lock as long as only the polling thread calls the helper, which is the intent. A test with a fake channel should pin down the 0, 0, 5 sequence as exactly two warnings, the 7 to 9 change as one, and a throwing AckedAlarm as one warning plus a false result, including when the dictionary is null.

@@ -233,7 +233,9 @@
                                 {
                                     Children?.Clear();
                                 }
+                                var previousId = SubscriID;
                                 SubscriID = SubscribeAlarm();
+                                LogSubscribeResult(previousId, SubscriID);
                             }
                             if (SubscriID > 0)
                             {
@@ -357,15 +359,48 @@
         {
             try
             {
-                // Any exception from the channel is caught and reported only as a false return
-                // value.
+                // Any exception from the channel is logged with the fields that identify the alarm
+                // and reported to the caller as a false return value.
                 Channel.AckedAlarm(keyValues);
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                var fields = keyValues == null
+                    ? "null"
+                    : string.Join(", ", keyValues.Select(p => $"{p.Key}={p.Value}"));
+                Logger.Warn($"Gateway '{Name}' alarm acknowledgement failed ({fields}): {ex}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True from the first logged refusal until a subscription is accepted. Used only by the
+        /// polling thread.
+        /// </summary>
+        private bool _subscribeRefusedLogged;
+
+        /// <summary>
+        /// Logs a refused subscription once, and a subscription that replaces a lost or refused
+        /// one. An ordinary first subscription is not logged.
+        /// </summary>
+        private void LogSubscribeResult(long previousId, long newId)
+        {
+            if (newId <= 0)
+            {
+                if (!_subscribeRefusedLogged)
+                {
+                    _subscribeRefusedLogged = true;
+                    Logger.Warn($"Gateway '{Name}' refused the alarm subscription: previous id {previousId}, returned id {newId}.");
+                }
+                return;
+            }
+
+            if (previousId > 0 || _subscribeRefusedLogged)
+            {
+                Logger.Warn($"Gateway '{Name}' alarm subscription renewed: previous id {previousId}, new id {newId}.");
+            }
+            _subscribeRefusedLogged = false;
         }
 
         private bool GetManager()
